The spellbook's talent tab shows only the first ten talents the player knows. An eleventh never appears in the list, so it can't be focused, read about or used from there, and nothing tells the player it is missing.

Every known talent should be reachable. When there are more than fit, split the list into pages: moving the cursor past the bottom or top row turns the page, and clicking the tab that is already open shows the next page, wrapping to the first. The title should show the page position when there is more than one. Shorter lists and the spell tabs should behave as they do now.

The limit sits in two loops that agree with each other. The talent branch of updateEntries walks the talent bits in order and breaks once known reaches ENTRIES, and getEntryCount breaks at the same number. Its summary says so outright: at most ENTRIES talents. Both loops are consistent, so nothing crashes or looks wrong. The list simply ends, and a player with a long talent list gets no hint that something lies beyond it.

With 13 known talents, the present getEntryCount returns 10 and the fill loop writes ten rows. The three talents with the highest bits are never visited. Pressing down on row 9 calls setCurrentIndex with 10, which by its own comment becomes the last row again, so the focus stays put. No sequence of key presses or clicks inside this list reaches talent eleven. Binding depends on the selection recorded by updateEntries, so those talents can't be newly bound through the list either.

The spell tabs don't share the problem. Each one covers exactly ENTRIES spell bits, starting at (currentTab - 1) * ENTRIES, so a tab can never hold more known spells than there are rows. The answer therefore has to leave them on a single page, and it is best if that follows from the arithmetic instead of from a special case for each tab.

I consider adding rows first and reject it, because the panel's layout is built around ten of them and ENTRIES also fixes how many spell bits a tab covers. Raising it would shift every spell tab after the first onto different spells. A second talent tab is no better, since the tab number is also the frame of the highlight strip and the basis of the spell bit calculation.

That leaves scrolling by one row or turning whole pages. Scrolling is smooth with the keyboard but awkward with the mouse, where hovering already moves the focus and nothing in these lines offers a wheel event. Pages give the mouse an obvious gesture: pressing the tab that is already open. Today that press only rebuilds the same view, so giving it a meaning takes nothing away.

I keep currentIndex as a row on screen and put the page in its own field. The alternative, making currentIndex an absolute position in the list, would ripple into everything that uses it to look up a text or place the highlight. With a separate currentPage, the row arithmetic stays as it is, and only the fill loop and the counts need to know which slice is showing.

Counting splits into three questions. getKnownCount answers how many entries the tab has in total, without the cap. getPageCount turns that into pages and never returns less than 1, so the modulo on a click is safe even with an empty list or no player. getEntryCount keeps its name and its meaning of rows filled right now, which is what its other users want, and works that out from the total and the page.

For the same 13 talents the new count is 13, and (13 + 9) / 10 gives 2 pages. Page 0 has ten rows. Pressing down on row 9 asks for row 10, which is past the rows while another page exists, so the window turns to page 1 and row 0. There the remaining count is 3, and the fill loop skips ten known talents before writing rows. Pressing up from that row asks for row -1 and lands on page 0, row 9.

moveCursor carries the overshoot across by adding or subtracting ENTRIES, because any page that has a successor is full. A step larger than one therefore lands where a continuous list would put it, and the clamp in updateEntries catches anything beyond the end. On the last page, moving down from row 2 asks for row 3, finds no further page and falls through to setCurrentIndex as before. The keyboard doesn't wrap; only the click on the open tab does.

At the boundary, exactly ten known talents must still mean one page. getPageCount returns 1 unless the count is above ENTRIES, so ten gives 1 and eleven gives 2. With one page the title is the plain localized word, the click computes (0 + 1) % 1, which is 0, and the view is rebuilt on the same row. That matches what clicking the open tab does now.

Talents can also be forgotten while a later page is showing. With eleven known and page 1 open, losing one leaves a single page, and the page number would point past the end. updateEntries corrects this before it counts rows: it steps back to the last existing page and puts the focus at ENTRIES - 1, which the row clamp then trims if needed. The player ends up on the tenth entry, next to where they were, instead of at the top.

Switching to another tab resets the page to 0. This matters for the focus as well as for feel, since a spell tab has one page and a leftover page 1 would make updateEntries step the page back and put the focus on the tab's last entry. exitGame clears the page along with the tab and the row, and it also restores the title text, because it resets the widgets directly and a leftover page position would otherwise linger until the next game.

The title reuses the existing localized string and appends the position as plain digits, so no new translation is needed. On page 0 of two it reads as the title followed by 1/2. I prefer this to a combat log line, because it stays visible while browsing. The tint is set once on construction, as it is for the description, which already has its text replaced repeatedly, so the colour probably survives; that is worth a look on screen.

Tests should pin down counts of 0, 10, 11 and 13: the number of pages, the rows on each page and the title. They should cross the page edge in both directions, stop at the very end, wrap by clicking the open tab, and forget the eleventh talent while it has the focus. It also has to be checked that the selection used for binding and casting on page 1 is the talent shown there, and that a spell tab never shows a page position.

@@ -2,9 +2,10 @@
  * Shows a sliding spellbook panel that lists the player's known talents (tab 0) or known spells
  * (tabs 1 to 6), lets the player browse them with mouse or cursor keys, bind the focused entry to
  * a hotkey, and use or cast it. updateEntries rebuilds every row, icon, hotkey label and the
- * description from the player's knowledge and KeyConfig, and it runs whenever the tab, the row or
- * the player's creature state changes. The fields currentTab, currentIndex, selectedTalent and
- * selectedSpell hold the focus state shared by the list, the hotkey binder and the casting code.
+ * description from the player's knowledge and KeyConfig, and it runs whenever the tab, the page,
+ * the row or the player's creature state changes. A tab with more known entries than rows is split
+ * into pages. The fields currentTab, currentPage, currentIndex, selectedTalent and selectedSpell
+ * hold the focus state shared by the list, the hotkey binder and the casting code.
  * Using a talent or casting a spell hides the window first, then either acts at once and skips the
  * turn or hands targeting to the cursor or the inventory window. Item-targeted casts are finished
  * later by castSpellOrItemAtItem. enterGame must run before the window reacts to the player, and
@@ -90,6 +91,11 @@
 		/// Focused row, or -1 when the tab lists nothing.
 		/// </summary>
 		int currentIndex;
+		/// <summary>
+		/// Page of the list that is showing, starting at 0; each page before it holds ENTRIES known
+		/// entries. Only the talent tab can have more than one page.
+		/// </summary>
+		int currentPage;
 		long selectedSpell; // if set then current focus is on a spell
 		long selectedTalent; // if set then current focus is on a talent
 		/// <summary>
@@ -196,7 +202,9 @@
 			hotkeyTexts.setImageIndexes(0, true);
 			for (int i = 0; i < hotkeyIcons.Length; i++) hotkeyIcons[i].setImageIndex(0);
 			for (int i = 0; i < ENTRIES; i++) spellTexts[i].setText(null);
+			titleText.setText(Localization.getString(StrCat.SpellbookWindow, "Spellbook"));
 			currentTab = 0;
+			currentPage = 0;
 			currentIndex = -1;
 			selectedSpell = 0;
 			selectedTalent = 0;
@@ -319,7 +327,8 @@
 		
 		/// <summary>
 		/// Only purely horizontal or purely vertical moves act; a diagonal move only plays the
-		/// focus sound. Tab changes past either end are ignored by setCurrentTab.
+		/// focus sound. Tab changes past either end are ignored by setCurrentTab. Vertical moves
+		/// past the first or last row turn the page when there is one in that direction.
 		/// </summary>
 		public void moveCursor(int dx, int dy)
 		{
@@ -329,19 +338,44 @@
 			}
 			else if (dx == 0 && dy != 0)
 			{
-				setCurrentIndex(currentIndex + dy);
+				// A page that has a successor is always full, so the row carries over by ENTRIES.
+				int row = currentIndex + dy;
+				if (row >= getEntryCount() && currentPage < getPageCount() - 1)
+				{
+					setCurrentPage(currentPage + 1, row - ENTRIES);
+				}
+				else if (row < 0 && currentPage > 0)
+				{
+					setCurrentPage(currentPage - 1, row + ENTRIES);
+				}
+				else
+				{
+					setCurrentIndex(row);
+				}
 			}
 			gfx.playSound(FOCUS_SOUND);
 		}
 		
 		/// <summary>
-		/// Rebuilds the whole view for currentTab. It clamps the focus, fills rows with known
-		/// entries in bit order, records the focused entry as the selection, blanks the unused
-		/// rows, refreshes the hotkey icons and updates the description. The selection is cleared
-		/// first, so only a row that actually matches currentIndex sets it again.
+		/// Rebuilds the whole view for currentTab. It clamps the page and the focus, shows the page
+		/// position in the title, fills rows with the page's known entries in bit order, records
+		/// the focused entry as the selection, blanks the unused rows, refreshes the hotkey icons
+		/// and updates the description. The selection is cleared first, so only a row that
+		/// actually matches currentIndex sets it again.
 		/// </summary>
 		void updateEntries()
 		{
+			int pageCount = getPageCount();
+			if (currentPage >= pageCount)
+			{
+				// Forgetting a talent can empty the last page; the focus then falls back to the
+				// end of the last page that is left.
+				currentPage = pageCount - 1;
+				currentIndex = ENTRIES - 1;
+			}
+			string title = Localization.getString(StrCat.SpellbookWindow, "Spellbook");
+			if (pageCount > 1) title += " " + (currentPage + 1) + "/" + pageCount;
+			titleText.setText(title);
 			int entryCount = getEntryCount();
 			int[] indexes = new int[ENTRIES];
 			int[] hotkeys = new int[ENTRIES];
@@ -364,8 +398,10 @@
 			if (currentTab == 0)
 			{
 				// known counts filled rows, so visible rows stay contiguous even when some talent
-				// bits are unknown; the list stops at ENTRIES rows.
+				// bits are unknown; the page stops at ENTRIES rows.
 				int known = 0;
+				// Known talents that belong to earlier pages and get no row.
+				int skip = currentPage * ENTRIES;
 				if (Singletons.player != null)
 				{
 					for (int i = 0; i < Talents.ENTRIES; i++)
@@ -374,6 +410,11 @@
 						long talent = BitDefines.BITSL[i];
 						if (Singletons.player.isTalentKnown(talent))
 						{
+							if (skip > 0)
+							{
+								skip--;
+								continue;
+							}
 							spellTexts[known].setVisible(true);
 							spellTexts[known].setText(Talents.getLocalizedName(talent));
 							if (known == currentIndex)
@@ -491,42 +532,45 @@
 		}
 		
 		/// <summary>
-		/// Counts the rows updateEntries would fill for the current tab, using the same limits: at
-		/// most ENTRIES talents, or the known spells among the tab's ten spell bits. Returns 0 when
-		/// there is no player.
+		/// Counts every known entry of the current tab, whatever page is showing: all known
+		/// talents, or the known spells among the tab's ten spell bits. Returns 0 when there is no
+		/// player.
+		/// </summary>
+		int getKnownCount()
+		{
+			if (Singletons.player == null) return 0;
+			int known = 0;
+			int firstBit = currentTab == 0 ? 0 : (currentTab - 1) * ENTRIES;
+			int bits = currentTab == 0 ? Talents.ENTRIES : ENTRIES;
+			for (int i = 0; i < bits; i++)
+			{
+				long entry = BitDefines.BITSL[firstBit + i];
+				if (currentTab == 0 ? Singletons.player.isTalentKnown(entry) : Singletons.player.isSpellKnown(entry)) known++;
+			}
+			return known;
+		}
+		
+		/// <summary>
+		/// Number of pages the current tab needs; an empty tab still has one page.
+		/// </summary>
+		int getPageCount()
+		{
+			int known = getKnownCount();
+			return known > ENTRIES ? (known + ENTRIES - 1) / ENTRIES : 1;
+		}
+		
+		/// <summary>
+		/// Counts the rows updateEntries would fill for the showing page, at most ENTRIES.
 		/// </summary>
 		int getEntryCount()
 		{
-			if (currentTab == 0)
-			{
-				int known = 0;
-				if (Singletons.player != null)
-				{
-					for (int i = 0; i < Talents.ENTRIES; i++)
-					{
-						if (known >= ENTRIES) break;
-						if (Singletons.player.isTalentKnown(BitDefines.BITSL[i])) known++;
-					}
-				}
-				return known;
-			}
-			else
-			{
-				int known = 0;
-				if (Singletons.player != null)
-				{
-					for (int i = 0; i < ENTRIES; i++)
-					{
-						int index = (currentTab - 1) * ENTRIES + i;
-						if (Singletons.player.isSpellKnown(BitDefines.BITSL[index])) known++;
-					}
-				}
-				return known;
-			}
-		}
-		
-		/// <summary>
-		/// Out-of-range tabs are ignored, so the tab never wraps around.
+			int remaining = getKnownCount() - currentPage * ENTRIES;
+			return remaining > ENTRIES ? ENTRIES : remaining;
+		}
+		
+		/// <summary>
+		/// Out-of-range tabs are ignored, so the tab never wraps around. A tab opens on its first
+		/// page.
 		/// </summary>
 		void setCurrentTab(int index)
 		{
@@ -535,8 +579,19 @@
 				spellTabAnim.setX(TAB_X + index * TAB_DX);
 				spellTabAnim.setImageIndex(index);
 				currentTab = index;
+				currentPage = 0;
 				updateEntries();
 			}
+		}
+		
+		/// <summary>
+		/// Turns to the given page and focuses the given row; updateEntries clamps both.
+		/// </summary>
+		void setCurrentPage(int page, int row)
+		{
+			currentPage = page;
+			currentIndex = row;
+			updateEntries();
 		}
 		
 		/// <summary>
@@ -669,7 +724,10 @@
 									int x2 = x1 + 54;
 									if (mx >= x1 && mx <= x2)
 									{
-										setCurrentTab(i);
+										// Pressing the open tab turns to its next page and wraps
+										// to the first; with one page it only rebuilds the view.
+										if (i == currentTab) setCurrentPage((currentPage + 1) % getPageCount(), currentIndex);
+										else setCurrentTab(i);
 										break;
 									}
 								}
